The undo history can only be walked one step at a time, and only its top undo and redo entries can be read. A history panel therefore cannot list the steps, go straight to a chosen one or back to the start, or learn that the history has changed. Please support all of that. A jump should count as one change of the project, record nothing itself, and refuse to run while nested groups are outstanding. ClearCommandList should also stop leaving a stale position behind, since a panel would trip over it. Single undo and redo must keep working as they do now.

The class holds a linear list of entries and a position at the last applied one, or -1 when there is none. What it offers outward is narrow: Undo and Redo each cross one entry, and GetTopRedoCommand returns only the next one. That serves two toolbar buttons, but not a panel that shows the steps and lets the user click on one.

A caller could loop over Undo, but that is a poor substitute. Undo sets the project status to Changed after every single entry, and it also calls EndAggregatingCommands when a group is being collected. With nested groups, a loop would lower the nesting depth once per pass, which has nothing to do with how far the user wants to go. The loop would also need to know how many entries lie between here and the target, and nothing public says so.

UpdatePosition looks like a candidate, because it already takes a command and finds its index. Its comment is explicit, though: it moves the position without executing or reverting anything. Using it for a jump would leave the data in one state and the history claiming another. I leave its meaning alone and only let it announce a position that really changes.

So I separate the step from what surrounds it. StepBack reverts the entry at the position and lowers the position; StepForward executes the next entry and raises it. Each says whether there was an entry to cross. Undo and Redo still end an open group first, then take one step, then mark the project changed. Their visible behaviour is the same, with one extra notification at the end that nobody subscribes to yet.

Jumps build on the same two steps. MoveToCommand makes a chosen entry the last applied one, in whichever direction that lies, and MoveToStart goes to -1, the state before the first entry. I want the second as its own method because no entry stands for that state, and treating a null argument as "revert everything" would turn a caller's slip into a large undo. Null is simply not found, and the answer is false.

Take five entries with the position at 4 and a user who picks the entry at index 1. Today that means three Undo calls, with the status set three times. With the jump, entries 4, 3 and 2 are reverted in that order, the position ends at 1, and the status is set once and listeners are told once. The redo list then reads 2, 3, 4, and picking entry 4 from there executes those three in that order.

Open groups need care. If only one level is open, the jump ends the group just as Undo does. If the depth is above 1, some outer caller is still collecting edits that sit on top of every recorded entry, and reverting older entries beneath them would be out of order. The jump refuses before touching anything. Single Undo is not given this refusal, because its callers get today's result and should go on getting it.

Ending a group can record it, and recording cuts off the redo tail. An undone entry that was valid when the user clicked may therefore be gone a moment later. That is why MoveToCommand looks the entry up once before closing anything, so an unknown command has no side effect, and again afterwards. If the target has vanished, it returns false, the group stays recorded and nothing else moves.

Executing or reverting a command may well cause other code to offer commands to AddCommand. AddCommand already ignores them while WholeCommandService reports IsDoing, and the service probably sets that around its own undo and redo. I don't want a jump to depend on who calls it, so I keep a private isMoving flag that AddCommand honours as well. The same flag refuses a second jump started from inside the first. Whether other code consults IsDoing during an undo still has to be checked when the panel is wired up.

A command can also throw halfway. The position moves only after each entry has succeeded, so it always matches what has actually been crossed. The closing work therefore sits in a finally block: the flag is cleared, and if the position differs from where it began, the tooltips are reset, the status is set and listeners are told. The exception still reaches the caller. A jump to the entry already at the position does none of this and returns true.

A panel also has to know when to redraw. The HistoryChanged event fires after a recorded entry, a single step, a jump, a position update and both ways of clearing. In AddCommand it comes last, after the tooltip reset and the status call, so a handler sees the finished state. A jump that first records an open group can raise it twice, once for the new entry and once for the move, and both times the list and position agree.

ClearCommandList is the one existing behaviour I change. It empties the list and leaves the position where it was. With three entries and the position at 2, the list becomes empty while the position still says 2, and a following Undo probably fails by asking for an entry that is no longer there. MoveToStart would run into the same thing. Setting the position to -1 makes the next undo do nothing. The aggregation flag and depth still survive, which remains the difference from Clear, and its comment now says so.

The two lists are copies, so a panel can hold one while the history moves on. The undo list starts at the position and goes down, newest first; the redo list starts just after the position and goes up. The first item of each is thus what the next button press would cross. One limit is worth knowing: the lookup uses IndexOf, so if the same command object were ever recorded twice, a jump would go to its earliest place. UpdatePosition already resolves commands the same way.

Tests should pin the five-entry example in both directions, including the order of reverts and executes and the single notification. They should also cover a throwing command in the middle of a jump, refusal at depth 2 with position and depth untouched, a jump to an undone entry that disappears because the open group gets recorded, a command offered to AddCommand during a jump, and an Undo after ClearCommandList. Most of these need simple command doubles derived from BusinessCommand, since the steps cast to that type.

@@ -3,6 +3,9 @@
  * applied entry, or -1 when there is none. AddCommand records a command and cuts off any redo
  * tail, or, while aggregating, puts the command into the open AggregatedWholeCommand. Undo reverts
  * the entry at the position and steps back; Redo executes the next entry and steps forward.
+ * MoveToCommand and MoveToStart cross any number of entries as one change, GetUndoCommands and
+ * GetRedoCommands list what lies on either side of the position, and HistoryChanged is raised
+ * whenever the recorded entries or the position have changed.
  * Aggregation nests: each Begin raises a depth counter and each End lowers it, and only when the
  * counter reaches zero is the collected group recorded as one entry, provided it holds a command.
  */
@@ -29,6 +32,17 @@
         /// Nesting depth of the Begin/End aggregation calls, clamped at zero by End.
         /// </summary>
         private int m_aggIndex = 0;
+        /// <summary>
+        /// True while a jump is executing or reverting entries; AddCommand records nothing then.
+        /// </summary>
+        private bool isMoving;
+
+        /// <summary>
+        /// Raised after the recorded entries or the current position have changed. Commands that
+        /// only go into an open group do not raise it.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
         public WholeHistoryOper()
         {
             commands = new List<IBusinessCommand>();
@@ -140,16 +154,29 @@
                 EndAggregatingCommands();
             }
 
+            if (StepBack())
+            {
+                NotifyMoved();
+            }
+        }
+
+        /// <summary>
+        /// Reverts the entry at the position and steps back; false when there is none.
+        /// </summary>
+        private bool StepBack()
+        {
             IBusinessCommand command = GetPreviousCommand();
-            if (command != null)
-            {
-                ((BusinessCommand)command).Revert();
-                // Example: with three entries at position 2, Undo reverts entry 2 and moves to 1.
-                // Redo then executes entry 2 and moves back to 2, and a further Redo finds no next
-                // entry and does nothing.
-                currentPosition--;
-                GlobalInterfaceController.Instance().MainViewOperate?.SetProjectStatus(ProjectStatus.Changed);
-            }
+            if (command == null)
+            {
+                return false;
+            }
+
+            ((BusinessCommand)command).Revert();
+            // Example: with three entries at position 2, Undo reverts entry 2 and moves to 1.
+            // Redo then executes entry 2 and moves back to 2, and a further Redo finds no next
+            // entry and does nothing.
+            currentPosition--;
+            return true;
         }
 
         private IBusinessCommand GetPreviousCommand()
@@ -177,13 +204,26 @@
                 EndAggregatingCommands();
             }
 
+            if (StepForward())
+            {
+                NotifyMoved();
+            }
+        }
+
+        /// <summary>
+        /// Executes the entry after the position and steps forward; false when there is none.
+        /// </summary>
+        private bool StepForward()
+        {
             IBusinessCommand command = GetNextCommand();
-            if (command != null)
-            {
-                ((BusinessCommand)command).Execute();
-                currentPosition++;
-                GlobalInterfaceController.Instance().MainViewOperate?.SetProjectStatus(ProjectStatus.Changed);
-            }
+            if (command == null)
+            {
+                return false;
+            }
+
+            ((BusinessCommand)command).Execute();
+            currentPosition++;
+            return true;
         }
 
         private IBusinessCommand GetNextCommand()
@@ -199,11 +239,97 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Makes the given entry the last applied one, undoing or redoing all entries in between.
+        /// </summary>
+        /// <returns>false when the command is not recorded or a jump is not possible now</returns>
+        public bool MoveToCommand(IBusinessCommand command)
+        {
+            if (commands.IndexOf(command) < 0 || !PrepareMove())
+            {
+                return false;
+            }
+
+            // Closing the open group may have recorded it, which drops the undone entries, so the
+            // target has to be looked up again.
+            int target = commands.IndexOf(command);
+            if (target < 0)
+            {
+                return false;
+            }
+            MoveToPosition(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every applied entry, back to the state before the first one.
+        /// </summary>
+        /// <returns>false when a jump is not possible now</returns>
+        public bool MoveToStart()
+        {
+            if (!PrepareMove())
+            {
+                return false;
+            }
+            MoveToPosition(-1);
+            return true;
+        }
+
+        private bool PrepareMove()
+        {
+            // With nested Begins outstanding, an outer caller is still collecting edits on top of
+            // the recorded entries, so nothing below them may be reverted.
+            if (isMoving || (aggregatingCommands && m_aggIndex > 1))
+            {
+                return false;
+            }
+            if (aggregatingCommands)
+            {
+                EndAggregatingCommands();
+            }
+            return true;
+        }
+
+        private void MoveToPosition(int target)
+        {
+            int start = currentPosition;
+            bool stepped = true;
+            isMoving = true;
+            try
+            {
+                while (stepped && currentPosition != target)
+                {
+                    stepped = currentPosition > target ? StepBack() : StepForward();
+                }
+            }
+            finally
+            {
+                // Also runs when an entry throws: the entries crossed so far have taken effect.
+                isMoving = false;
+                if (currentPosition != start)
+                {
+                    WholeCommandService.Instance().ResetUndoRedoToolTip();
+                    NotifyMoved();
+                }
+            }
+        }
+
+        private void NotifyMoved()
+        {
+            GlobalInterfaceController.Instance().MainViewOperate?.SetProjectStatus(ProjectStatus.Changed);
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void AddCommand(IBusinessCommand command)
         {
-            // While WholeCommandService reports IsDoing, incoming commands are ignored entirely,
-            // even while a group is open.
-            if (WholeCommandService.Instance().IsDoing)
+            // While WholeCommandService reports IsDoing, or a jump is running, incoming commands
+            // are ignored entirely, even while a group is open.
+            if (WholeCommandService.Instance().IsDoing || isMoving)
             {
                 return;
             }
@@ -243,6 +369,7 @@
                 WholeCommandService.Instance().ResetUndoRedoToolTip();
                 // Every recorded edit marks the project changed (the title's *, the save prompt on close, the backup).
                 GlobalInterfaceController.Instance().MainViewOperate?.SetProjectStatus(ProjectStatus.Changed);
+                OnHistoryChanged();
             }
         }
 
@@ -263,9 +390,11 @@
 
         public void ClearCommandList()
         {
-            // Empties the list but leaves currentPosition, the aggregation flag and the depth as
-            // they were, unlike Clear.
+            // Empties the list and resets currentPosition, but leaves the aggregation flag and the
+            // depth as they were, unlike Clear.
             commands.Clear();
+            currentPosition = -1;
+            OnHistoryChanged();
         }
         /// <summary>
         /// 获取当前可以撤销的命令
@@ -302,6 +431,32 @@
         public IBusinessCommand GetTopRedoCommand()
         {
             return GetNextCommand();
+        }
+
+        /// <summary>
+        /// Copies the entries that can be undone, the most recent one first.
+        /// </summary>
+        public List<IBusinessCommand> GetUndoCommands()
+        {
+            List<IBusinessCommand> result = new List<IBusinessCommand>();
+            for (int i = Math.Min(currentPosition, commands.Count - 1); i >= 0; i--)
+            {
+                result.Add(commands[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the entries that can be redone, the next one first.
+        /// </summary>
+        public List<IBusinessCommand> GetRedoCommands()
+        {
+            List<IBusinessCommand> result = new List<IBusinessCommand>();
+            for (int i = currentPosition + 1; i < commands.Count; i++)
+            {
+                result.Add(commands[i]);
+            }
+            return result;
         }
 
         internal void UpdatePosition(IBusinessCommand cmd)
@@ -309,9 +464,10 @@
             // Moves the position to the command's index without executing or reverting anything; a
             // command not in the list leaves the position unchanged.
             int i = commands.IndexOf(cmd);
-            if (i > -1)
+            if (i > -1 && i != currentPosition)
             {
                 currentPosition = i;
+                OnHistoryChanged();
             }
         }
 
@@ -322,6 +478,7 @@
             aggregatingCommands = false;
             currentPosition = -1;
             m_aggIndex = 0;
+            OnHistoryChanged();
         }
     }
 }
